A default instance of ProjectContextWithClassification, one that no constructor has filled in, claims to have a classification. Its area and iteration IDs read 0 and its names read null, while a context built without a classification gives -1 and empty names. Callers test the IDs against -1, so they take the default instance for one with a real area and iteration. A default instance should report no classification exactly as the constructed one does: empty names and IDs of -1. Any values passed in explicitly, including an ID of 0, must still come back unchanged.

The type has one convention for having no area and no iteration: the single-argument constructor passes empty names and -1 for both IDs. The comment above it admits that a default instance breaks this convention, with null names and IDs of 0. Because this is a struct, nothing can stop such an instance from existing. An unassigned field, a fresh array element or a failed dictionary lookup produces one without running a constructor, and the getters then hand back the raw zeroed fields.

The null names are mostly an inconsistency, but the zero IDs are a real fault, because -1 is the value callers look for. The export wizard treats AreaId > -1 and IterationId > -1 as meaning that a filter is set, and the import wizard checks AreaId != -1 before it puts Area into the query context. With 0 both tests pass. A default instance would therefore take part in work item filtering with an ID nobody chose, or supply a null area path to a query. I have not established which paths let a default instance get that far, so that still has to be checked, but the type should not depend on the answer.

Take default(ProjectContextWithClassification). Today AreaId is 0, so AreaId > -1 is true, and Area is null. With the change AreaId is -1, the same comparison is false, and Area is the empty string. IterationId and Iteration move in the same way. The result then matches what new ProjectContextWithClassification(pc) already gives for these four properties.

The tempting short fix is to have the getters turn 0 into -1. I reject it because it guesses: somebody may construct a context with the names "A" and "B" and IDs of 0 and 7, and today AreaId gives back 0. Nothing in the struct says that 0 is an invalid ID, so translating it would silently drop a value the caller supplied. Inferring the state from a null name has the same flaw, since a caller can pass a null name together with a real ID.

What separates the two cases is whether a constructor ran, so I record exactly that. A private bool, hasValues, is set to true in the constructor that assigns all the fields, and in a default instance it is false with no further effort. The constructor without a classification chains to that same constructor, so one assignment covers both. Storing the IDs shifted by one would also make zeroed memory read as -1, but it makes the fields misleading to read and wraps at the top of the int range. Turning the struct into a class would remove default instances altogether, yet it would change copy semantics and put null references where callers hold values today, which is far too much for this problem.

Each of the four classification getters then returns its field when hasValues is true and the no-classification value otherwise. Since -1 would now be needed in the getters as well as in the constructor chain, I give it a private constant, NoClassificationId, so the two ways of having no classification cannot drift apart. The comment on the constructor has to change too, because its second sentence describes precisely the difference that goes away.

For callers, the only visible difference is in default instances. Values given to a constructor come back as they were passed, including a null name or an ID of 0. The one place I know of that inspects the names for absence, in the helpers, uses string.IsNullOrEmpty, so moving from null to empty makes no difference there. Code that recognises a default instance by a null Area would notice, and a search for such a comparison is worthwhile before merging.

A test should pin three things. A default instance gives -1 for both IDs and empty strings for both names. An instance built from only a project context gives the same four values. An instance built with explicit arguments returns them untouched, with one ID set to 0 so that nobody later replaces the flag with a check on zero. An array element such as (new ProjectContextWithClassification[1])[0] is a good second route to the default case, since it resembles how one turns up in practice.

@@ -14,10 +14,10 @@
 
         /// <summary>
         /// No classification means empty area and iteration names with ID -1. A default instance of
-        /// the struct instead has null names and IDs of 0.
+        /// the struct, for which no constructor runs, reports the same values.
         /// </summary>
         public ProjectContextWithClassification(IProjectContext projectContext)
-            : this(projectContext, string.Empty, -1, string.Empty, -1)
+            : this(projectContext, string.Empty, NoClassificationId, string.Empty, NoClassificationId)
         {
         }
 
@@ -28,30 +28,44 @@
             this.areaId = areaId;
             this.iteration = iteration;
             this.iterationId = iterationId;
+            this.hasValues = true;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The area name as given at construction, or an empty string in a default instance.
+        /// </summary>
         public string Area
         {
-            get { return area; }
+            get { return hasValues ? area : string.Empty; }
         }
 
+        /// <summary>
+        /// The area ID as given at construction, or -1 in a default instance. Callers compare
+        /// with -1 to find out whether an area is set, so 0 must not stand for "none".
+        /// </summary>
         public int AreaId
         {
-            get { return areaId; }
+            get { return hasValues ? areaId : NoClassificationId; }
         }
 
+        /// <summary>
+        /// The iteration name as given at construction, or an empty string in a default instance.
+        /// </summary>
         public string Iteration
         {
-            get { return iteration; }
+            get { return hasValues ? iteration : string.Empty; }
         }
 
+        /// <summary>
+        /// The iteration ID as given at construction, or -1 in a default instance.
+        /// </summary>
         public int IterationId
         {
-            get { return iterationId; }
+            get { return hasValues ? iterationId : NoClassificationId; }
         }
 
         public string DomainName
@@ -86,6 +100,13 @@
         private string iteration;
         private int iterationId;
 
+        // The ID reported when no area or no iteration is set.
+        private const int NoClassificationId = -1;
+
+        // Set by the constructors only. It stays false in a default instance, whose zeroed fields
+        // would otherwise look like an area and an iteration with ID 0.
+        private bool hasValues;
+
         #endregion
     }
 }
